The tests for Matrice and Vettore each check only one happy shape. Rows are tried only as one square layout in which the widest row comes last. Size strings are parsed only in the spaced " 3 x 4" form. Vector arithmetic is checked with the longer vector on the left only. Linear independence is checked only with two vectors or fewer, none of them zero.

I want the suite to also pin down the behaviour these classes promise and that the current cases leave open:
- a non-square result when the first row is the widest
- compact and trailing-space size strings, and a size with a missing factor
- that operand order matters for subtraction but not for addition, and that the right-hand vector is left unchanged
- that more vectors than dimensions, or any set containing the zero vector, count as dependent

These are exactly the cases where padding and parsing logic tends to break unnoticed.

The first matrix test builds a matrix from the rows [1], null and [2, 3]. It checks that the null row is dropped and that the short first row is padded to [1, 0]. That covers padding when the widest row comes last and the result is square. It does not show that an early wide row widens a later short one, and it never yields a matrix where Quadrata is false. With rows [1, 2, 3] and [4], I expect Ordine to print "2x3", Quadrata to be false, Righe[1] to become [4, 0, 0], and Colonne[0] and Colonne[2] to read [1, 4] and [3, 0]. The last column is the interesting one: it holds a padded zero in the second row. A bug that sized the matrix from the last row, or that built columns only up to the row count, would pass the current test and fail this one.

I use a second local, r, in the same method rather than a new Fact. The method is named after the row padding behaviour, and this is the same behaviour seen from the other side.

For Dimensione the current test parses " 3 x 4" and refuses "3x4x5". The comment says spaces around the numbers are tolerated, but only a leading space and spaces next to the x are exercised. I add:
- the compact "3x4"
- "3 x 4 " with a trailing space
- a bare "3", which has too few factors and should raise InvalidException just as too many do

I also want to fix the meaning of the order. Loading "3x4" must not equal a Dimensione of 4 by 3, and Equals against the int array [4, 3] must be false. Today's Equals check against [3, 4] would also pass if the comparison ignored order. I rewrite the comment above these checks so it names the missing factor and the order, since it would otherwise describe less than the checks do.

The vector test uses a = [1, 2] and b = [3]. It only ever puts a on the left. Zero padding of the left operand is therefore never tested: a + b and a - b pad b, never a. I add three checks:
- b + a must give the same elements as a + b
- b - a must give [2, -2]: 3 - 1 for the first element and the padded 0 - 2 for the second
- b.Elementi must still be [3] afterwards

The existing check that a is unchanged covers only the left operand, and a careless in-place pad of the shorter vector would most likely hit b. I also scale b by new Numero(2), which must give [6], so scaling is tested on a one-element vector as well. I use Numero rather than a complex factor here because the existing line already covers the complex case.

getNullo is checked for a size of 3 and for a negative size. I add getNullo(0), which should be empty rather than throw, because only negative counts raise NegativeException. This uses Assert.Empty, since the existing Count call shows the result is enumerable.

Linear independence is the weakest spot. The deprecated LinearmenteIndipendenti is tested with two independent axis vectors, two parallel vectors and one nonzero vector. I add:
- the three plane vectors [1, 0], [0, 1] and [1, 1], which must be dependent because there are more vectors than dimensions; a rank check that only looks at pairs would wrongly accept them
- [0, 0] together with [1, 0], which must be dependent
- [0, 0] on its own, which must also be dependent, complementing the existing "single nonzero vector" case
- [1] with [0, 1], which must be independent if shorter vectors are padded with zeros as the arithmetic treats them

These stay inside the existing pragma block, because the method is obsolete and would otherwise warn.

Nothing is loosened. Every existing assertion stays, and each place adds cases next to the behaviour it sharpens. The new calls are all constructors, properties and static methods the file already uses in the same way, plus xunit's Assert.NotEqual and Assert.Empty, so no new import is needed.

@@ -24,16 +24,31 @@
             Assert.Equal(new[] { new Numero(1), new Numero(0) }, m.Righe[0]);
             Assert.Equal(new[] { new Numero(1), new Numero(2) }, m.Colonne[0]);
             Assert.Throws<EmptyArrayException>(() => m.Righe = new[] { new Numero[] { } });
+
+            // The widest row sets the width even when it comes first: rows [1, 2, 3] and [4] give a
+            // 2x3 matrix whose second row becomes [4, 0, 0], so it is not square.
+            Matrice r = new Matrice { Righe = new[] { new[] { new Numero(1), new Numero(2), new Numero(3) }, new[] { new Numero(4) } } };
+
+            Assert.Equal("2x3", r.Ordine.ToString());
+            Assert.False(r.Quadrata);
+            Assert.Equal(new[] { new Numero(4), new Numero(0), new Numero(0) }, r.Righe[1]);
+            Assert.Equal(new[] { new Numero(1), new Numero(4) }, r.Colonne[0]);
+            Assert.Equal(new[] { new Numero(3), new Numero(0) }, r.Colonne[2]);
         }
 
         [Fact]
         public void Dimensione()
         {
-            // Spaces around the numbers are tolerated, while a third factor or a negative count is
-            // refused.
+            // Spaces around the numbers are tolerated or may be left out, and the order of rows and
+            // columns matters, while a missing or third factor or a negative count is refused.
             Assert.Equal(new Matrice.Dimensione(3, 4), Matrice.Dimensione.Carica(" 3 x 4"));
+            Assert.Equal(new Matrice.Dimensione(3, 4), Matrice.Dimensione.Carica("3x4"));
+            Assert.Equal(new Matrice.Dimensione(3, 4), Matrice.Dimensione.Carica("3 x 4 "));
+            Assert.NotEqual(new Matrice.Dimensione(4, 3), Matrice.Dimensione.Carica("3x4"));
             Assert.True(new Matrice.Dimensione(3, 4).Equals(new[] { 3, 4 }));
+            Assert.False(new Matrice.Dimensione(3, 4).Equals(new[] { 4, 3 }));
             Assert.Throws<InvalidException>(() => Matrice.Dimensione.Carica("3x4x5"));
+            Assert.Throws<InvalidException>(() => Matrice.Dimensione.Carica("3"));
             Assert.Throws<NegativeException>(() => new Matrice.Dimensione(3, -4));
         }
 
@@ -47,7 +62,14 @@
             Assert.Equal(new[] { new Numero(-2), new Numero(2) }, (a - b).Elementi);
             Assert.Equal(new[] { new Numero(0, 3), new Numero(0, 6) }, (a * new Numero(0, 3)).Elementi);
             Assert.Equal(new[] { new Numero(1), new Numero(2) }, a.Elementi);
+            // The shorter vector on the left is padded too: addition ignores the order, subtraction
+            // flips the sign, and b keeps its single element.
+            Assert.Equal((a + b).Elementi, (b + a).Elementi);
+            Assert.Equal(new[] { new Numero(2), new Numero(-2) }, (b - a).Elementi);
+            Assert.Equal(new[] { new Numero(6) }, (b * new Numero(2)).Elementi);
+            Assert.Equal(new[] { new Numero(3) }, b.Elementi);
             Assert.Equal(3, Vettore.getNullo(3).Count(n => n == 0d));
+            Assert.Empty(Vettore.getNullo(0));
             // The null vector is skipped, and the longest, a, has two elements.
             Assert.Equal(2, Vettore.getMaxDimensione(new[] { a, null, b }));
             Assert.Throws<NegativeException>(() => Vettore.getNullo(-1));
@@ -61,6 +83,12 @@
             Assert.True(Vettore.LinearmenteIndipendenti(new[] { new Vettore(new double[] { 0, 5 }), new Vettore(new double[] { 1, 0 }) }));
             Assert.False(Vettore.LinearmenteIndipendenti(new[] { new Vettore(new double[] { 1, 1 }), new Vettore(new double[] { 2, 2 }) }));
             Assert.True(Vettore.LinearmenteIndipendenti(new[] { new Vettore(new double[] { 1, 0 }) }));
+            // Three vectors in a plane are always dependent, and so is any set holding the zero
+            // vector, even alone; a shorter vector counts as padded, so [1] and [0, 1] are independent.
+            Assert.False(Vettore.LinearmenteIndipendenti(new[] { new Vettore(new double[] { 1, 0 }), new Vettore(new double[] { 0, 1 }), new Vettore(new double[] { 1, 1 }) }));
+            Assert.False(Vettore.LinearmenteIndipendenti(new[] { new Vettore(new double[] { 0, 0 }), new Vettore(new double[] { 1, 0 }) }));
+            Assert.False(Vettore.LinearmenteIndipendenti(new[] { new Vettore(new double[] { 0, 0 }) }));
+            Assert.True(Vettore.LinearmenteIndipendenti(new[] { new Vettore(new double[] { 1 }), new Vettore(new double[] { 0, 1 }) }));
 #pragma warning restore CS0618
         }
     }
